Replicator income cannot be put on hold. Due times are measured on level time, so if game code stops ticking the replicators during a scripted scene or an event that cuts off income, those due times keep passing. Every payout that comes due in the meantime then lands on the first tick afterwards.

Let game code pause a combine replicator's payouts and resume them later, and let it ask whether they are paused. Each replicator should keep the waiting time it had left. One finished during the pause should wait a full interval after it ends. Without a pause, payouts must behave as today.

Payouts here run on absolute level time. NextIncomeTime is Time.timeSinceLevelLoad plus Description.IncomeTime, the list holds one such value per built replicator, and Tick pays any entry that is less than or equal to Time.timeSinceLevelLoad. Nothing in that chain can say that time should not count for a while. The only lever an outsider has is whether Tick gets called.

That lever does the wrong thing. Take a 60-second interval and an entry due at 100. If ticking stops at 80 and starts again at 110, the first Tick finds 100 <= 110 and pays at once, although the replicator still had 20 seconds to go when things stopped. With several replicators whose due times fall inside the gap, all of them pay in that same tick, and from then on they share one due time because each is rescheduled from the same moment. The staggered schedule the class comment describes is gone.

Setting the engine's time scale to zero would hold timeSinceLevelLoad too, but it holds everything else that runs on scaled time as well. A scene that should play on while income stands still needs a control that belongs to the income side, so I want it on this entity.

The first idea the list suggests is to let Tick return early while paused and, on resuming, add the length of the pause to every entry. It works for replicators that existed when the pause began, but not for one finished in the middle of it. Pause at 80, finish a build at 90, resume at 110: its entry would be 150, and shifting it by the full 30 seconds gives 180, which is 70 seconds after the resume instead of 60. I would have to special-case those entries, and the list carries only due times, not when they were added.

A cleaner way is to leave the entries alone and change the clock they are compared with. IncomeClock is level time minus all the time spent paused, and during a pause it stands at the moment the pause began. NextIncomeTime and the comparison in Tick both read it, so due times and the current reading always share one scale. Nothing in the list needs rewriting when income resumes, and repeated pauses simply add up in IncomePausedDuration.

Running the same numbers through that: pause at 80, resume at 110, so 30 seconds are taken off. The entry due at 100 is reached when level time is 130, which is 20 seconds after the resume, just what was left. The build finished at 90 reads a clock standing at 80 and gets 140, which is reached at level time 170, a full 60 seconds after the resume. The class comment says each completed build appends its own due time; that value most likely comes from NextIncomeTime, so this case should need nothing further, though it is worth checking.

A frozen clock alone is not quite enough for Tick. An entry may already be due at the instant of the pause without having been ticked yet, for example due at 79.9 with a pause at 80. Against a clock standing at 80 it would still pay during the pause, so Tick returns early when IsIncomePaused is set. That entry then pays on the first tick after the resume, which is fair, since its wait was over before the pause started.

PauseIncome and ResumeIncome should both be harmless when repeated. A second pause must not move IncomePausedAt forward, or the time between the two calls would count as waiting time, and a resume without a pause must not add anything to the total. I considered counting nested pauses so that two independent callers could overlap, but a forgotten resume would then silently stop income for the rest of the level. A plain on-off state with a readable IsIncomePaused is easier to reason about, and the comment on ResumeIncome says that one call ends the pause.

For anyone who never pauses, the clock is level time minus zero, so the comparison and the rescheduling give the same values as now. A tick arriving at 70.4 still sets the next payout at 130.4. The amounts and the wallet calls are not involved. The program creates this entity with a parameterless constructor, and that keeps working: the new state starts at its defaults, meaning not paused. The comments on rescheduling and on the list should name the clock, since the stored values stop being plain level times once a pause has happened.

A test should pin down the 80 to 110 example for an existing replicator and for one finished at 90, that no payout happens while paused even for an entry already due, that a second PauseIncome at 95 does not alter the outcome, and that two separate pauses add up. It also needs a run without any pause that pays at the same moments as today. Those tests have to control level time, so they probably belong in play mode.

@@ -3,6 +3,8 @@
  * its own due time to a list. Tick scans that list, paying and rescheduling every entry that has
  * come due, so each replicator pays on its own schedule. Amounts come from the description, scaled
  * by talent-derived modifiers that Inject computes before anything can be built.
+ * Due times are measured on IncomeClock, which stands still between PauseIncome and ResumeIncome,
+ * so a pause delays every payout by its own length and leaves the schedules otherwise intact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,28 @@
   private float ResourceIncomeModifier;
   private int RareIncomeModifier;
   private int MaxReplicatorModifier;
+  private float IncomePausedAt;
+  private float IncomePausedDuration;
 
   /// <summary>
   /// Truncated to int: a base of 5 with a modifier of 1.5 gives 7.5, paid as 7.
   /// </summary>
   private int CommonResourceIncome => (int)(Description.CommonResourceIncome * ResourceIncomeModifier);
   private int RareResourceIncome => (int)((Description.RareResourceIncome + RareIncomeModifier) * ResourceIncomeModifier);
-  private float NextIncomeTime => Time.timeSinceLevelLoad + Description.IncomeTime;
+
+  /// <summary>
+  /// Level time without the time spent paused. During a pause it stays at the moment the pause began,
+  /// so a replicator built meanwhile waits a full interval once income resumes.
+  /// </summary>
+  private float IncomeClock =>
+    (IsIncomePaused ? IncomePausedAt : Time.timeSinceLevelLoad) - IncomePausedDuration;
+  private float NextIncomeTime => IncomeClock + Description.IncomeTime;
+
+  /// <summary>
+  /// True between PauseIncome and ResumeIncome, while no replicator pays.
+  /// </summary>
+  public bool IsIncomePaused { get; private set; }
+
   public override float ReduceCostModifier => CostModifier;
   public override int ReplicatorLimit => Description.MaxReplicatorCount + MaxReplicatorModifier;
 
@@ -54,16 +71,46 @@
 
   public override void Tick()
   {
+    // An entry can already be due when the pause begins; it has to wait for the resume as well.
+    if (IsIncomePaused)
+      return;
+
     for (int i = 0; i < IncomeTime.Count; i++)
     {
-      if (IncomeTime[i] <= Time.timeSinceLevelLoad)
+      if (IncomeTime[i] <= IncomeClock)
       {
-        // Rescheduled from the current time rather than the missed due time, so with a 60-second
-        // interval, a tick arriving at 70.4 sets the next payout at 130.4.
+        // Rescheduled from the current clock reading rather than the missed due time, so with a
+        // 60-second interval, a tick arriving at 70.4 sets the next payout at 130.4.
         IncomeTime[i] = NextIncomeTime;
         Income();
       }
     }
+  }
+
+  /// <summary>
+  /// Holds all payouts until ResumeIncome. The time left is kept: a replicator 20 seconds away from
+  /// its payout is still 20 seconds away when income resumes. Does nothing if already paused.
+  /// </summary>
+  public void PauseIncome()
+  {
+    if (IsIncomePaused)
+      return;
+
+    IncomePausedAt = Time.timeSinceLevelLoad;
+    IsIncomePaused = true;
+  }
+
+  /// <summary>
+  /// Lets payouts continue from where PauseIncome stopped them. A single call ends the pause,
+  /// however often PauseIncome was called. Does nothing if not paused.
+  /// </summary>
+  public void ResumeIncome()
+  {
+    if (!IsIncomePaused)
+      return;
+
+    IncomePausedDuration += Time.timeSinceLevelLoad - IncomePausedAt;
+    IsIncomePaused = false;
   }
 
   private void Income()
@@ -90,8 +137,8 @@
   }
 
   /// <summary>
-  /// Holds one due time per built replicator, in build order; it is unrelated to
-  /// Description.IncomeTime, which is the interval.
+  /// Holds one due time per built replicator, in build order, as a reading of IncomeClock rather
+  /// than plain level time; it is unrelated to Description.IncomeTime, which is the interval.
   /// </summary>
   private List<float> IncomeTime = new List<float>();
 }
